The menu leaves for the playing state whenever A or Space is simply down, not when it is freshly pressed. A player who arrives with either still held, from launching the game or from the end of a round, is thrown straight past the menu on its first update. The menu should go on to play only when one of those inputs is pressed while the menu is already running. Anything held on arrival must be let go first. An ordinary press should still respond at once, with the same button and key.

The exit check in customUpdate reads the current state of the A button and the Space key and calls ChangeGameState if either is down. That answers "is it down now", while the menu needs to know "did the player just press it". The two only agree if nothing was down when the menu began updating. A press normally spans several updates, so input that began before the menu appeared is easily still down on its first update.

Take a player who holds Space as the menu starts. Under the present condition, IsKeyDown(Keys.Space) is true on the first update and ChangeGameState runs immediately, so the menu is barely seen. With the new check, continueHeld starts as true, isDown is true, and isDown && !continueHeld gives false, so the menu stays. When Space is released, isDown is false and continueHeld becomes false. The next time Space goes down the expression is true and the game moves on to the playing state.

Now take a player who arrives with nothing held. The first update finds both inputs up and sets continueHeld to false. When A goes down on a later update, the check succeeds on that same update, exactly when the present condition would. I prefer this to acting on release, which would also ignore some held input but would make every normal press feel late, and would still fire when a button held from before the menu was finally let go.

The starting value matters as much as the comparison. If the flag began as false, the first update with Space held would look like a new press and nothing would be fixed. The menu object is probably reused each time the menu comes back, so the flag also has to be right on a second visit. It is: the check stores isDown before ChangeGameState is called, so leaving through the menu always leaves continueHeld as true. On return, a held input is ignored until it is released, and if nothing is held the first update clears the flag.

I considered keeping the previous GamePadState and KeyboardState and comparing each input separately. That has a gap here: if the player left with A and came back holding Space, the remembered keyboard state would have Space up, and the held key would pass for a new press. A single flag over both inputs avoids that. Its cost is that holding A while tapping Space does nothing until both have been up for an update, which seems fair for two inputs that mean the same thing.

There are limits to this. A press that lands exactly between arriving and the first update cannot be told apart from a held one, so it is ignored and the player presses again. If other code can move the game away from the menu without going through this check, the flag could be left as false and a held input on the next visit would count; that still has to be checked. It is also worth checking that ChangeGameState takes effect on a single call, because a held input now asks for the change once instead of on every update for as long as the menu keeps running.

The press check now remembers something between calls, so it has to run exactly once per update. I note that in the summary of customUpdate and on the method itself. Reading the two inputs goes in its own small method, separate from the remembering, so that the set of accepted inputs stays in one place and remains A on the first controller and Space on the keyboard.

A test, or a check by hand, should pin down four sequences. Held from the first update must not leave the menu; held, released and pressed again must leave it on the second press; up and then pressed must leave it on the update where the input goes down; and returning to the menu with the other input held must stay there until it is released.

@@ -34,6 +34,13 @@
 
         private float rotation = 1;
 
+        /// <summary>
+        /// Whether A or Space was down on the menu's last update. It starts as true so that input
+        /// already held when the menu appears must be released before it can count as a press.
+        /// Leaving the menu by a press also leaves it true, so the same holds on the next visit.
+        /// </summary>
+        private bool continueHeld = true;
+
 
 
         /// <summary>
@@ -60,7 +67,8 @@
 
 
         /// <summary>
-        /// Logic for the menu game state goes in here
+        /// Logic for the menu game state goes in here. Runs once per update while the menu is
+        /// active, because the exit check compares the input with that of the update before.
         /// </summary>
         /// <param name="gameTime">Time passed since last game update</param>
         public override void customUpdate(GameTime gameTime)
@@ -75,9 +83,9 @@
             Vector3 targetPos = Vector3.Transform(new Vector3(0, 50, 50), rotate);
             menuView = Matrix.CreateLookAt(cameraPos, targetPos, Vector3.Up);
 
-            // Check to see if the menu state has been exited
-            if (GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed ||
-               Keyboard.GetState().IsKeyDown(Keys.Space))
+            // Check to see if the menu state has been exited. Only a new press counts, not input
+            // still held from before the menu appeared.
+            if (ContinuePressed())
             {
                 // Return to the previous game state
                 Game1.INSTANCE.ChangeGameState(GameState_Playing.GetInstance(Game1.INSTANCE));
@@ -124,6 +132,30 @@
         }
 
 
+        /// <summary>
+        /// Whether either of the inputs that leave the menu is down right now
+        /// </summary>
+        private static bool IsContinueDown()
+        {
+            return GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed ||
+               Keyboard.GetState().IsKeyDown(Keys.Space);
+        }
+
+
+        /// <summary>
+        /// Whether A or Space has gone down since the last update. Call exactly once per update,
+        /// as each call records the input for the next one to compare with.
+        /// </summary>
+        private bool ContinuePressed()
+        {
+            bool isDown = IsContinueDown();
+            bool pressed = isDown && !continueHeld;
+            continueHeld = isDown;
+
+            return pressed;
+        }
+
+
         private void DrawScene(Effect z_effect, EffectParameter z_effectWorld, EffectParameter z_effectTexture)
         {
             // Both course models are drawn 10 units below the origin with unit scale and no
